The end of a match is handled loosely. The podium log prints "2th", "3th" and "4th", which reads wrong. If no remaining player is found, `winner.name` throws before the winner screen is shown. The winner-screen code repeats the same three hide calls once per animal tag. After the match is decided, a player who lands in water still loses lives and can be eliminated, which disturbs a finished result.

The match should be decided exactly once. The podium should read 2nd/3rd/4th. A missing winner should be logged instead of crashing. After the match is over, water should only respawn players.

Today the end of a match is decided inside `CheckGameOver`. It runs every time `HandleWaterCollision` eliminates a player. When `eliminatedPlayers.Count == Player.TotalPlayers - 1`, it logs a podium and looks up the winner through `FindRemainingPlayer`. It then sets `player.winneUI` to full scale and hides three of its children according to the winner's tag. Several weaknesses sit in that one block, and together they make the end of a match the least reliable part of the class.

The first weakness is the podium text. The loop prints `{eliminatedPlayers.Count - i + 1}th`, so with three players out it prints "2th", "3th" and "4th". The comment above it promises "shown as 2" and "as 4" and says nothing about the suffix. Nobody writing a podium means "2th". The number is right and only the suffix is wrong. So I keep the placement arithmetic exactly as it is and compute the suffix from the place. Places 1, 2 and 3 get "st", "nd" and "rd", except that 11 to 13 get "th". Everything else gets "th". In practice only 2 to 4 are reached, but the rule costs nothing and stays correct if more players join.

The second weakness is the winner lookup. `FindRemainingPlayer` is written to return null when no player is found who is both outside the list and at zero lives or more. Its own comment says so. `CheckGameOver` then dereferences `winner.name` without a check. Eliminated players are switched off with `SetActive(false)`, and a plain object search probably skips inactive objects. That makes a null here unlikely but not impossible, for example if the last standing player has been switched off or destroyed by something else. A crash at that moment leaves the match hanging with no screen. So I log that nobody is left standing and skip the winner screen, and the podium log before it still comes out.

The third weakness is the UI code. The same three `SetActive(false)` calls are spelled out four times, and only the index that is skipped differs. The file's own comment already states the mapping: Shark keeps child 1, Axol 2, Shrimp 3, Goose 4. I turn that mapping into a static string table in that order. The child to keep is its index plus one. A single loop over children 1 to 4 then hides every child except the one to keep.

I deliberately only hide children and do not call `SetActive(true)` on the kept one, because the current code never touches the kept child. An unknown tag gives an index of -1, so the keep value is 0. In that case I return before the loop, which matches today's behaviour of leaving all children alone. The scale is still set first, exactly as now.

I considered keeping the if/else chain and only fixing the log and the null case. But the chain is where a fifth animal would be added, and each new branch would have to list every other child by hand. The table keeps the tag-to-child rule in one place. Moving it into its own method also keeps `CheckGameOver` short enough to read as the flow of ending a match.

The fourth and more behavioural weakness is that nothing records that the match is over. After the podium has been logged, the winner can still fall into water. `HandleWaterCollision` then calls `player.LoseLife()`, and the winner either respawns with a life fewer or is eliminated and added to the shared list. The count then equals `TotalPlayers`, the exact-equality check no longer matches, and the winner's own object is switched off, possibly while the winner screen is up. The result already shown no longer agrees with the list.

I add a static `gameOver` flag next to `eliminatedPlayers`, because the flag describes the same shared match state. `CheckGameOver` returns early if it is already set, and sets it before logging. In `HandleWaterCollision`, once the flag is set, water still plays its sound and effect but only calls `player.Respawn()`. No life is lost and nobody is eliminated.

I chose respawning over ignoring the water entirely, because a player left in the water would probably keep re-triggering contacts. Respawning is what the non-eliminating branch already does, so the post-match path reuses a behaviour the class already trusts. I keep the original trigger condition as exact equality, `!=` in its early-return form. The moment the match ends is therefore unchanged, including the case where `TotalPlayers` is 1 and the game never ends through this path.

The flag has to be cleared for the next match, because static fields outlive a scene. `OnDestroy` already removes the player from the list "so the next match starts from none". I clear `gameOver` there once the list is empty. Because the flag is only ever set when at least one player is in the list, an empty list means no finished match is being tracked any more. Several body parts of one player each run `OnDestroy`. The later calls simply find nothing to remove and leave the flag cleared, which is harmless.

The header comment says that the podium is logged and the winner's UI shown when all players but one are out. I extend it to say that the result is settled once and that water afterwards only respawns. The comment inside `CheckGameOver` gains a note that the result is not decided again. The placement comment now speaks of "2nd" and "4th" instead of bare numbers.

Two examples show the difference. Take four players where A, then B, then C fall in with zero lives. After C, the list is [A, B, C] and the count is 3, which equals 4 - 1. Today the log reads "3th"? No: index 2 (C) gives 3 - 2 + 1 = 2, so it reads "2th: C", then "3th: B" and "4th: A", then "1st: D". With the change it reads "2nd: C", "3rd: B", "4th: A", "1st: D". If D is tagged Axol, children 1, 3 and 4 are hidden both before and after the change.

For the second example, suppose D then drops into water with 0 lives. Today D goes to -1, is added to the list, which now holds 4, and is switched off, and `CheckGameOver` does nothing. With the change, D hears the splash, keeps 0 lives and respawns, and the list stays at three.

A test should pin down the suffixes for places 2, 3 and 4, and for 11 and 12 if it wants to cover the rule. It should check that `CheckGameOver` logs the podium only once, even if it is called again. It should also check that a null winner produces the "none" line instead of an exception. For the UI, a winner tagged Goose should leave children 1 to 3 inactive and child 4 untouched, and an unrecognised tag should leave all four as they were. Finally, after the flag is set, a water contact should leave `Lives` unchanged and call the respawn path. Destroying every listed player should make a fresh match decidable again.

@@ -3,7 +3,8 @@
  * falls, and strong bubble impacts. The handling runs only for a player with authority. Water
  * contact costs a life and either respawns the player or, once lives drop below zero, eliminates
  * them. Eliminated players are kept in a list shared by every instance. When all players but one
- * are out, the podium is logged and the winner's UI is shown.
+ * are out, the podium is logged and the winner's UI is shown. The result is settled once; after
+ * that, water only respawns players and no longer costs lives or eliminates anyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// Static, so every instance shares one elimination order.
     /// </summary>
     static List<Player> eliminatedPlayers = new List<Player>(); 
+    /// <summary>
+    /// Set once the podium has been decided, so the result cannot change afterwards.
+    /// </summary>
+    static bool gameOver;
+    /// <summary>
+    /// Winner tags in the order of the winner UI children they keep: index 0 keeps child 1.
+    /// </summary>
+    static readonly string[] winnerTags = { "Shark", "Axol", "Shrimp", "Goose" };
 
     void Awake()
     {
@@ -31,6 +40,9 @@
     {
         // A player leaves the podium list with its scene, so the next match starts from none.
         eliminatedPlayers.Remove(player);
+
+        // With nobody left in the list, no finished match is tracked any more.
+        if (eliminatedPlayers.Count == 0) gameOver = false;
     }
 
    
@@ -90,6 +102,14 @@
     {
         Debug.Log("Touching Water");
         StartCoroutine(player.SoundAndEffects(player.ACwater, player.PSwater));
+
+        // Once the match is decided, water only puts the player back; the podium stays as it is.
+        if (gameOver)
+        {
+            player.Respawn();
+            return;
+        }
+
         player.LoseLife();
 
         // Elimination happens when lives fall below zero. For example, with 0 lives, one more loss
@@ -161,46 +181,32 @@
 
     private void CheckGameOver()
 {
-    // The game ends when one fewer player than the total has been eliminated.
-    if (eliminatedPlayers.Count == Player.TotalPlayers - 1)
-    {
-        Debug.Log("Game Over! Podium:");
-
-        // 2nd place and onward (from last eliminated to first eliminated)
-        for (int i = eliminatedPlayers.Count - 1; i >= 0; i--)
-        {
-            // Walks from the latest elimination back. With 3 eliminated, index 2 is shown as 2 and
-            // index 0 as 4.
-            Debug.Log($"{eliminatedPlayers.Count - i + 1}th: {eliminatedPlayers[i].name}");
-        }
-
-        // 1st place: last remaining player
-        Player winner = FindRemainingPlayer();
-        Debug.Log($"1st: {winner.name}");
-        
-        player.winneUI.transform.localScale = Vector3.one;
-
-        // Each tag keeps one child from indices 1 to 4 visible: Shark 1, Axol 2, Shrimp 3, Goose
-        // 4. The other three are hidden.
-        if(winner.tag == "Shark") {
-            player.winneUI.transform.GetChild(2).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(3).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(4).gameObject.SetActive(false);
-        } else if (winner.tag == "Axol") {
-            player.winneUI.transform.GetChild(1).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(3).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(4).gameObject.SetActive(false);
-        } else if (winner.tag == "Shrimp") {
-            player.winneUI.transform.GetChild(1).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(2).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(4).gameObject.SetActive(false);
-        } else if (winner.tag == "Goose") {
-            player.winneUI.transform.GetChild(1).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(2).gameObject.SetActive(false);
-            player.winneUI.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        
-    }
+    // The game ends when one fewer player than the total has been eliminated. Once it has
+    // ended, it is not decided again.
+    if (gameOver || eliminatedPlayers.Count != Player.TotalPlayers - 1) return;
+    gameOver = true;
+
+    Debug.Log("Game Over! Podium:");
+
+    // 2nd place and onward (from last eliminated to first eliminated)
+    for (int i = eliminatedPlayers.Count - 1; i >= 0; i--)
+    {
+        // Walks from the latest elimination back. With 3 eliminated, index 2 is shown as 2nd and
+        // index 0 as 4th.
+        int place = eliminatedPlayers.Count - i + 1;
+        Debug.Log($"{place}{OrdinalSuffix(place)}: {eliminatedPlayers[i].name}");
+    }
+
+    // 1st place: last remaining player
+    Player winner = FindRemainingPlayer();
+    if (winner == null)
+    {
+        Debug.Log("1st: none, no player is left standing");
+        return;
+    }
+    Debug.Log($"1st: {winner.name}");
+
+    ShowWinnerUI(winner);
 }
 
 private Player FindRemainingPlayer()
@@ -215,5 +221,36 @@
     return null;
 }
 
+private void ShowWinnerUI(Player winner)
+{
+    player.winneUI.transform.localScale = Vector3.one;
+
+    // Each tag keeps one child from indices 1 to 4 visible: Shark 1, Axol 2, Shrimp 3, Goose
+    // 4. The others are hidden. An unknown tag leaves every child as it is.
+    int keep = System.Array.IndexOf(winnerTags, winner.tag) + 1;
+    if (keep == 0) return;
+
+    for (int child = 1; child <= winnerTags.Length; child++)
+    {
+        if (child != keep)
+            player.winneUI.transform.GetChild(child).gameObject.SetActive(false);
+    }
+}
+
+private static string OrdinalSuffix(int place)
+{
+    // 11th to 13th break the usual pattern, so they are checked before the last digit.
+    int lastTwo = place % 100;
+    if (lastTwo >= 11 && lastTwo <= 13) return "th";
+
+    switch (place % 10)
+    {
+        case 1: return "st";
+        case 2: return "nd";
+        case 3: return "rd";
+        default: return "th";
+    }
+}
+
    
 }
